The touch handling in the level-complete panel is harder to follow than it needs to be. It casts a ray for every touch, including held or moving fingers, and only checks afterwards whether the touch just began. The button actions sit three levels deep inside the loop. The reset after Continue is scheduled by a method-name string that breaks silently if the method is renamed. The loop should be flattened without changing what either button does.

Today `Update` walks every touch, builds a ray through `ControlsCam` and calls `Physics.Raycast` with a 10-unit limit. Only inside a successful hit does it check `touch.phase == TouchPhase.Began`, and only inside that does it compare the collider against `ContinueButtColl` and `Free3000Coll`. So a finger resting on the screen costs a raycast every frame even though the result can never be used. The two button branches sit at the bottom of a three-deep nest, mixed in with the input plumbing. The Continue branch also calls `Invoke("ResetFree3000Coll", 1f)`, and its own comment warns that a rename breaks this without a compile error.

I want the loop to do only input work. It should drop any touch that is not in its Began phase straight away, cast the ray, and pass the hit collider to a small method that decides what the touch means. Checking the phase first is safe to reorder because the phase check and the raycast have no side effects on each other, so the set of touches that reach a button is the same. I considered only merging the two conditions into one `&&` check. That would flatten one level, but it would still leave the button logic inside `Update` next to the per-frame money refresh. A separate handler reads better and keeps the per-button comments together. I also switch the `Invoke` call to `nameof(ResetFree3000Coll)`. It schedules the same method after the same 1 second, and a rename is now caught at compile time, so the warning comment is replaced by one that says this.

Here are two examples. A touch in the Moved phase over the Continue button: today the ray hits `ContinueButtColl` and the phase check fails, so nothing happens. Afterwards the touch is skipped before any ray is cast, and again nothing happens. A touch in the Began phase over `Free3000Coll`: today and afterwards, `videoState` becomes "Free3000", `AdShowRequest_Unity(5, 3001)` is sent and the collider is deactivated. A Began touch that hits nothing within 10 units does nothing either way.

Edge cases stay as they were. If two fingers begin on Continue in the same frame, both still reach `LoadingNew(ContinueButtAnimation, 31)`, because the loop order and the per-touch handling are unchanged. The `TotalMoneyText` refresh after the loop is not touched. The Chinese comments marking each button branch move with the branches into the new handler. The 10-unit remark stays with the raycast, and the "once per held finger" remark stays with the phase check.

A test built on the existing stage setup, which wires `ContinueButtColl` and `Free3000Coll` as colliders in front of `ControlsCam`, should pin three things. A Began touch on Free3000 sets the SDK video state and hides the collider. A Began touch on Continue saves and requests scene 31. A touch in any other phase over either button does nothing. The handler is private and the public members other scripts call, such as `UpdateTaskEarnings` and `ResetFree3000Coll`, keep their names and signatures.

@@ -41,34 +41,18 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+
+            // Only the frame a touch starts counts, so a held finger triggers a button once and
+            // no ray is cast for touches that are already down.
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            // Only colliders within 10 units count.
             Ray ray = ControlsCam.ScreenPointToRay(touch.position);
             RaycastHit rayhit;
-
-            // Only colliders within 10 units count, and the phase check limits actions to the
-            // frame a touch starts, so a held finger triggers a button once.
             if (Physics.Raycast(ray, out rayhit, 10f))
             {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // 点击Continue
-                    if (rayhit.collider == ContinueButtColl)
-                    {
-                        LoadingNew(ContinueButtAnimation, 31);
-                        // Invoke finds ResetFree3000Coll by its name string, so renaming the
-                        // method breaks this call without any compile error.
-                        Invoke("ResetFree3000Coll", 1f);
-                    }
-                    // 点击双倍金币
-                    else if (rayhit.collider == Free3000Coll)
-                    {
-                        // The state string is written to SDKManager before the ad request. The
-                        // collider is then hidden so that a second touch cannot send another
-                        // request.
-                        SDKManager.GetInstance().videoState = "Free3000";
-                        SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
-                        Free3000Coll.gameObject.SetActive(false);
-                    }
-                }
+                OnButtonTouched(rayhit.collider);
             }
         }
 
@@ -95,6 +79,30 @@
         AudioSound.Play();
         animation.Play();
         SceneManager.LoadScene(LevelToLoad);
+    }
+
+    /// <summary>
+    ///  Runs the action of the button whose collider a new touch hit.
+    /// </summary>
+    /// <param name="touched"></param>
+    void OnButtonTouched(Collider touched)
+    {
+        // 点击Continue
+        if (touched == ContinueButtColl)
+        {
+            LoadingNew(ContinueButtAnimation, 31);
+            // nameof ties the call to the method, so renaming it is caught at compile time.
+            Invoke(nameof(ResetFree3000Coll), 1f);
+        }
+        // 点击双倍金币
+        else if (touched == Free3000Coll)
+        {
+            // The state string is written to SDKManager before the ad request. The collider is
+            // then hidden so that a second touch cannot send another request.
+            SDKManager.GetInstance().videoState = "Free3000";
+            SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
+            Free3000Coll.gameObject.SetActive(false);
+        }
     }
 
     // 激活状态下
